When the frame's gradients are refitted to its bounds, the background and the font fill each carry their own copy of the same logic, differing only in the brush and the angle. A fix to one is easily missed in the other. Have that logic live in one place for these two brushes, with no change in what is drawn. The border and outline pens stay as they are.

CalculateSizeBorder handles _Background and _FontFill with two blocks that are the same statement for statement. Each checks that the field holds a LinearGradientBrush, builds a new one over _Bounds from the first two LinearColors and a rotation, disposes the old brush and stores the new one. Only the field and the angle differ: BackgroundRotation in one, _fFontFillRotation in the other. The repeated casts hide that, and the order of reading colors, constructing and disposing has to be kept right twice.

I want one private method that takes a brush and an angle and returns the brush to use from then on. For a linear gradient it returns a fresh brush and disposes the one passed in; for anything else it returns its argument. Each field then needs a single assignment. A ref parameter would also work, but a return value keeps the write to the field in plain sight at the call. The name FitGradientBrush says what happens, and its summary has to mention the disposal, since a caller must not hold on to the old brush.

The border and outline pens look like candidates too, but they reach their brush through Pen.Brush. Using the same one-line assignment there would write the brush back even when it is not a gradient, and a Pen from the framework's Pens class throws when its Brush is set. They would need to keep their own guard around the call, so I leave both pen blocks alone and keep this to the two brushes held directly in fields.

Take a background gradient from red to blue, bounds of 200 by 50 and a BackgroundRotation of 45. Today the block creates a red to blue gradient over those bounds at 45 degrees, disposes the old brush and stores the new one; the shared method does exactly that. With a SolidBrush as font fill, the present condition is false and the field is untouched. Afterwards the method returns that same SolidBrush and the field is assigned the object it already holds. A null brush fails the cast in the same way and stays null, so the explicit null check is no longer needed.

The failure case matters as well. If the LinearGradientBrush constructor throws, for instance on bounds with no width, the old brush must still be alive and still be in the field. Today that holds because Dispose comes after construction, and I keep that order; the assignment never happens when the call throws. Background is still processed before font fill. A test should pin down that a gradient is replaced by one with the same two colors over the current bounds, that each brush gets its own angle and not the other's, and that a solid brush comes through as the same instance and still usable.

@@ -246,27 +246,8 @@
                 BorderPen.Brush = linMyBrush;
             }
 
-            if (_Background != null && _Background is LinearGradientBrush)
-            {
-                //check the parameters (Background)
-                LinearGradientBrush linMyBrush = new LinearGradientBrush(
-                    _Bounds, (_Background as LinearGradientBrush).LinearColors[0],
-                    (_Background as LinearGradientBrush).LinearColors[1], BackgroundRotation);
-
-                _Background.Dispose();
-                _Background = linMyBrush;
-            }
-
-            if (_FontFill != null && _FontFill is LinearGradientBrush)
-            {
-                //check the parameters (FontFill)
-                LinearGradientBrush linMyBrush = new LinearGradientBrush(
-                    _Bounds, (_FontFill as LinearGradientBrush).LinearColors[0],
-                    (_FontFill as LinearGradientBrush).LinearColors[1], _fFontFillRotation);
-
-                _FontFill.Dispose();
-                _FontFill = linMyBrush;
-            }
+            _Background = FitGradientBrush(_Background, BackgroundRotation);
+            _FontFill = FitGradientBrush(_FontFill, _fFontFillRotation);
 
             if (OutlinePen != null && OutlinePen.Brush != null && OutlinePen.Brush is LinearGradientBrush)
             {
@@ -280,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a linear gradient brush rebuilt for the current bounds and disposes the given one.
+        /// Any other brush (or null) is returned as it is.
+        /// </summary>
+        private Brush FitGradientBrush(Brush brush, float fRotation)
+        {
+            LinearGradientBrush linOldBrush = brush as LinearGradientBrush;
+            if (linOldBrush == null)
+            {
+                return brush;
+            }
+
+            Color[] colors = linOldBrush.LinearColors;
+            LinearGradientBrush linMyBrush = new LinearGradientBrush(_Bounds, colors[0], colors[1], fRotation);
+
+            // Disposed last, so the old brush stays usable if the new one cannot be created.
+            linOldBrush.Dispose();
+            return linMyBrush;
+        }
+
 
         /// <summary>
         /// the rotation of the linear 'TextBrush' brush in degree from 0 to 360 degree (etc the 45 degreee brush). If the mode isn't LinearGradiantMode it has no effect!
